When the submit button of the tree-view rollup button is clicked and no node is selected, the click is silently dropped. The page has been posted back, but nothing on the server tells it that the user tried to submit an empty selection. It therefore cannot show a hint or treat the empty choice as "none".

Let pages and derived controls find out about such a submit, separately from the existing node-selected notification. That notification must still fire only when there is a node to report. Pages that do not listen should behave exactly as they do today.

The gap sits in the submit branch of the bubble handling. When the source is the submit button and the tree's SelectedNodeExtraInfo is null or empty, the code returns true straight away. That return marks the event as handled, so it goes no further up, and nothing is raised on the way out. The existing comment says as much: the submit click is swallowed and no TreeViewNodeSelected event fires.

Swallowing the click is reasonable as far as TreeViewNodeSelected is concerned, because there is no node to put into its arguments. What is missing is any other signal. The browser has made the trip to the server, the user has pressed a button that normally completes the choice, and the page code has no hook telling it that this happened. It cannot write "pick a node first" into a label, and it cannot interpret the empty submit as clearing a value.

The obvious shortcut is to raise TreeViewNodeSelected with an empty string. I reject that because it changes what existing handlers receive. Several controls derive from this class, and the handlers attached to them have so far been called from the submit button only with non-empty information. A handler that takes the string and looks up a directory object would suddenly get an empty one. Whether the arguments class even accepts an empty value is also something I would have to check, and with a separate event the question does not arise.

Another option is to return false, or to fall through, so that the click bubbles to the page. That would hand the page a raw button command from inside the control, which it would have to recognise by its source, and it could trigger command handling in some outer container that never expected it. Keeping the return value true avoids both problems: the control still owns its button and offers a meaningful event in place of a leaked one.

So I add an event named SubmittedWithoutSelection, of the plain EventHandler type, since there is nothing to carry beyond the fact itself. Its accessors store the handlers in the control's Events list under a private static key placed next to treeViewNodeSelectedEventKey. That matches the neighbouring key and costs nothing per instance when nobody subscribes.

The raising goes through a protected virtual OnSubmittedWithoutSelection. Derived controls are common here: the browse, move and favourites buttons all inherit from this class. One of them may want to react by itself without subscribing to its own event, and an overridable method is the usual Web Forms way to allow that. The method reads the handler from Events, checks it for null and invokes it with the control as sender.

Take a concrete case where nothing is selected and SelectedNodeExtraInfo is "". Under the present lines the IsNullOrEmpty test is true, the method returns true and no handler runs. Under the new lines the same test is true, OnSubmittedWithoutSelection is called once with EventArgs.Empty, and then the method returns true. A null value takes the same path in both versions. If no handler is attached, the null check in the raising method makes the call a no-op, so the visible result is the same as now.

Now take a selected node whose extra information is "CN=Users". The test is false both before and after, the branch goes on to build a TreeViewNodeEventArgs from that string, and OnTreeViewNodeSelected is called with it. The new event is not touched on this path. The two events are therefore mutually exclusive for one submit click, which is what a page needs if it wants to handle them with separate code.

A string of only spaces counts as a selection, because the test is IsNullOrEmpty and I leave it that way. Tightening it would change which clicks raise TreeViewNodeSelected, and that is not wanted. The new event also concerns the submit button only. The call sits inside the branch for that button, so a node picked directly in the tree never raises it, whatever argument the tree sends along.

Some wording has to follow the behaviour. The comment in the submit branch must stop claiming that the click is swallowed without trace. The comment above the shared raising point says that both the submit click and the tree command end there, which is accurate only for a submit with a node selected, so I make that explicit. The summary of TreeViewNodeSelected is vague today. With a sibling event beside it, it should say when it fires and point to the other event for the empty case.

Two things remain to be checked outside this class. A derived control may already declare a member with the same name, which would produce a hiding warning; that is unlikely, but a build will tell. Whether the popup is open again after the postback is probably decided by the client script, so a handler that wants to show a hint should put it somewhere on the page itself. The event documentation describes only what the server side guarantees.

A test should use a small derived control with a tree it can steer. With an empty selection, a submit click should raise SubmittedWithoutSelection exactly once, with the control as sender, should not raise TreeViewNodeSelected, and should not bubble to the parent. With "CN=Users" selected, the counts should be reversed and the argument should carry that string. A third case, with an empty selection and no subscriber, should complete without an exception and still not bubble, since that pins down the promise to pages that do not listen.

@@ -37,6 +37,9 @@
 
         private static readonly object treeViewNodeSelectedEventKey = new object();
 
+        private static readonly object submittedWithoutSelectionEventKey =
+            new object();
+
         private Panel footerPanel;
 
         private Panel headerPanel;
@@ -60,7 +63,10 @@
         }
 
         /// <summary>
-        /// The tree view node selected events.
+        /// Occurs when a tree view node is picked, either directly in the tree
+        /// or by clicking the submit button while a node is selected.
+        /// A submit click with no node selected raises
+        /// <see cref="SubmittedWithoutSelection"/> instead.
         /// </summary>
         public event EventHandler<TreeViewNodeEventArgs> TreeViewNodeSelected
         {
@@ -75,6 +81,31 @@
             {
                 this.Events.RemoveHandler(
                     treeViewNodeSelectedEventKey, 
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the submit button is clicked while no tree view node
+        /// is selected.
+        /// </summary>
+        /// <remarks>
+        /// For one submit click either this event or
+        /// <see cref="TreeViewNodeSelected"/> is raised, never both.
+        /// </remarks>
+        public event EventHandler SubmittedWithoutSelection
+        {
+            add
+            {
+                this.Events.AddHandler(
+                    submittedWithoutSelectionEventKey,
+                    value);
+            }
+
+            remove
+            {
+                this.Events.RemoveHandler(
+                    submittedWithoutSelectionEventKey,
                     value);
             }
         }
@@ -137,10 +168,12 @@
 
             if (source == this.submitButton)
             {
-                // With no node selected the submit click is swallowed: returning true stops the
-                // bubble and no TreeViewNodeSelected event fires.
+                // With no node selected there is nothing to pass to TreeViewNodeSelected, so the
+                // click is reported through its own event. Returning true stops the bubble
+                // whether or not anyone listens.
                 if (string.IsNullOrEmpty(this.treeView.SelectedNodeExtraInfo) == true)
                 {
+                    this.OnSubmittedWithoutSelection(EventArgs.Empty);
                     return true;
                 }
 
@@ -163,8 +196,8 @@
                 }
             }
             
-            // Both the submit click and a tree "NodeSelected" command end here, so handlers see
-            // one event no matter which way the node was picked.
+            // Both a submit click with a node selected and a tree "NodeSelected" command end
+            // here, so handlers see one event no matter which way the node was picked.
             if (selectedNodeInfoArgs != null)
             {
                 this.OnTreeViewNodeSelected(selectedNodeInfoArgs);
@@ -506,6 +539,24 @@
             EventHandler<TreeViewNodeEventArgs> eventHandler =
                 this.Events[treeViewNodeSelectedEventKey]
                     as EventHandler<TreeViewNodeEventArgs>;
+
+            if (eventHandler != null)
+            {
+                eventHandler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SubmittedWithoutSelection"/> event.
+        /// </summary>
+        /// <param name="args">
+        /// The <see cref="EventArgs"/> instance containing the event data.
+        /// </param>
+        protected virtual void OnSubmittedWithoutSelection(EventArgs args)
+        {
+            EventHandler eventHandler =
+                this.Events[submittedWithoutSelectionEventKey]
+                    as EventHandler;
 
             if (eventHandler != null)
             {
